The user-info popup treats a ranking of 0 as a real place. A player with no ranking in a mode sees "0th" in that row. Worse, that row gets the top fame badge, because zero and negative rankings fall into the first badge tier. The same happens for the last-season badge.

Rows without a ranking should say so in the ranking slot, as localized text, with no ordinal suffix and no badge. The text needs to fit the slot, and a row shown this way must not leave its layout behind for the next Show. Ratings stay as they are.

Today `coSetData` writes each of the four ranked rows the same way. The ranking label gets `ranking.ToString()`, the grade label gets a suffix from `SetGrade`, and after a short wait the badge comes from `SetBadge`, which asks `GetBadge` for a sprite name. None of these steps has a notion of "no ranking". `SetGrade` returns "th" for anything that is not exactly 1, 2 or 3, so 0 gives "th". `GetBadge` checks upper bounds in order, and its own comment says zero or negative values land in the first tier, so 0 returns "HUD_FameMark_01". That is the badge for places 1 to 3.

Concretely, a user with `PvP3Ranking` of 0 currently shows "0" in `ranking[3]`, "th" in `grade[3]` and the HUD_FameMark_01 sprite on `badge[3]`. An unranked player gets the best-looking row in the popup. `lastSeasonBadge` goes through the same `SetBadge`, so a player with no ladder result last season also gets the top mark there.

The server almost certainly reports "no place" as 0 rather than omitting the field, since the fields are plain ints that `ToString()` is called on. Negative values have no sensible meaning either. I'll treat anything at or below zero as unranked and keep that rule in one small `IsRanked` helper, so the ranking label, the suffix and the badge all agree on it.

For the ranking label I want localized text through `Locale.Text("Unranked")`, the same way the button labels and stat lines here go through `Locale.Text`. That text is much wider than a one- to three-digit number. `Close` already moves every ranking label back to `(96.98, 0.19, 0)` with font size 35, which suggests the layout of this slot is meant to vary. I'll give the unranked case its own position and font size as public fields, `unrankedPosition` and `unrankedFontSize`, defaulting to 80 on x and size 24, so the layout can be tuned in the inspector without code. The ranked values become named private members, `rankedPosition` and `rankedFontSize`, holding exactly the numbers `Close` uses today.

A new `SetRanking` method writes one row. It applies the ranked or unranked layout through `SetRankingLayout`, then sets either the number or the unranked text. It sets the layout for ranked rows too, rather than relying on `Close` having reset it. That way a row is correct whatever state the label was left in.

`Close` then calls `SetRankingLayout(ranking[i], true)` in its first loop. It stays the same reset to the same position and size, just through the shared helper. I'm updating its comment, because the reason for the reset is now concrete: an unranked row must not carry its smaller layout into the next popup. The note that the arrays need at least four entries still holds and stays.

I considered folding the suffix into `SetRanking`, which would let me remove the four `SetGrade` calls in `coSetData`. I'm keeping them where they are instead. `SetGrade` gains an early branch: for an unranked value it writes an empty string, otherwise the existing 1/2/3/else chain runs unchanged. So "st", "nd", "rd" and "th" come out exactly as before for every positive ranking, including 11 and 22. The ordinal quirks for those numbers are a separate matter and I'm leaving them alone. This keeps the staged fill order in `coSetData` untouched apart from the four ranking lines.

`SetBadge` gets the matching branch. For an unranked value it deactivates the sprite and returns before touching `spriteName` or `MakePixelPerfect`. For a ranked value it activates the sprite as today. Hiding works cleanly for the four row badges because `Close` already hides them and `SetBadge` re-activates them per call.

`lastSeasonBadge` is never hidden by `Close`. After this change it is hidden when the last-season ranking is unranked and re-shown by the next ranked call. The extra state this leaves behind on it is harmless.

The panel refresh at the end of `coSetData` toggles `badge[i].transform.parent` off and on, not the badge itself. So a badge hidden by `SetBadge` stays hidden through that refresh.

`GetBadge` itself keeps its tiers. Its comment about zero or negative rankings landing in the first tier is now misleading about what the popup shows, so I'm rewording that sentence. It will say `SetBadge` never passes such values and that they would otherwise land in the first tier. The `coSetData` summary also gains a sentence saying rows without a ranking show the unranked text and no badge.

Examples of the new behaviour: a user with `SeasonLadderRanking` of 0 now shows "Unranked" (or its translation) at x 80 in size 24, an empty suffix and no `badge[0]`, where today it shows "0", "th" and HUD_FameMark_01. A user with `PvP8Ranking` of 25 still shows "25" at `(96.98, 0.19, 0)` in size 35, "th", and HUD_FameMark_04, the same as today. Rating labels are not affected at all, so an unranked row still shows its rating number.

Callers keep working unchanged. The UI manager calls `Show(string.Empty)`, and the server test waits on `userName.text` and the portrait texture and compares the character count in `grid`. None of that touches the ranking rows. The stub setup assigns the same public arrays, and the new public fields have defaults, so nothing there needs to change.

A test should pin down three things: a ranking of 0 gives the unranked text, an empty grade and an inactive badge; a ranking of 1 gives "1", "st" and an active badge with HUD_FameMark_01; and after `Close` every ranking label is back at size 35 and the ranked position, even if the previous user had unranked rows. Since `coSetData` runs in timed steps, such a test has to wait for the coroutine to finish before checking the badges.

@@ -40,6 +40,13 @@
 	private UserData userData;
 	public bool isShow = false;
 
+	// Ranked rows show the ranking number at this position and size. Rows without a ranking show
+	// the localized unranked text instead, which is wider, so it uses its own position and size.
+	private static readonly Vector3 rankedPosition = new Vector3(96.98f, 0.19f, 0);
+	private const int rankedFontSize = 35;
+	public Vector3 unrankedPosition = new Vector3(80f, 0.19f, 0);
+	public int unrankedFontSize = 24;
+
     public static event CloseEventHandler closePopupEvent;
 	
 	public void Show(string userID = "")
@@ -99,12 +106,12 @@
 		battleScore.text = string.Empty;
 		battlePower.text = string.Empty;
 
-		// Restores each of the four ranking labels to a fixed position and font size. The arrays
-		// indexed in these loops must hold at least four entries, or indexing throws.
+		// Restores each of the four ranking labels to the ranked position and font size, so a row
+		// left in the unranked layout does not carry over to the next Show. The arrays indexed in
+		// these loops must hold at least four entries, or indexing throws.
 		for(int i = 0; i < 4; ++i)
 		{
-			ranking[i].transform.localPosition = new Vector3(96.98f, 0.19f, 0);
-			ranking[i].fontSize = 35;
+			SetRankingLayout(ranking[i], true);
 		}
 
 		for(int i = 0; i < 4; ++i)
@@ -204,16 +211,17 @@
 	/// <summary>
 	/// Writes the four ranked rows in stages with short waits between them: rankings, ratings and
 	/// suffixes first, then frame sprites, then titles, then badges. Index 0 is the season ladder,
-	/// and 1 to 3 are PvP 8vs8, 5vs5 and 3vs3.
+	/// and 1 to 3 are PvP 8vs8, 5vs5 and 3vs3. A row without a ranking shows the unranked text,
+	/// no suffix and no badge; its rating is still written.
 	/// </summary>
 	private IEnumerator coSetData()
 	{
 		yield return new WaitForSeconds(.3f);
 
-		ranking[0].text = userData.SeasonLadderRanking.ToString();
-		ranking[1].text = userData.PvP8Ranking.ToString();
-		ranking[2].text = userData.PvP5Ranking.ToString();
-		ranking[3].text = userData.PvP3Ranking.ToString();
+		SetRanking(userData.SeasonLadderRanking, ranking[0]);
+		SetRanking(userData.PvP8Ranking, ranking[1]);
+		SetRanking(userData.PvP5Ranking, ranking[2]);
+		SetRanking(userData.PvP3Ranking, ranking[3]);
 
 		rating[0].text = userData.SeasonLadderRating.ToString();
 		rating[1].text = userData.PvP8Rating.ToString();
@@ -268,12 +276,41 @@
 	}
 
 	/// <summary>
-	/// Only the exact values 1, 2 and 3 get st, nd and rd; every other value, including 0, 11 or
-	/// 22, gets th.
+	/// A ranking of 0 or below means the user holds no place in that mode.
+	/// </summary>
+	private static bool IsRanked(int ranking)
+	{
+		return ranking > 0;
+	}
+
+	/// <summary>
+	/// Writes one row's ranking label. A ranked row shows its number in the ranked layout; an
+	/// unranked row shows the localized unranked text in the unranked layout.
+	/// </summary>
+	private void SetRanking(int value, UILabel label)
+	{
+		bool ranked = IsRanked(value);
+		SetRankingLayout(label, ranked);
+		label.text = ranked ? value.ToString() : Locale.Text("Unranked");
+	}
+
+	private void SetRankingLayout(UILabel label, bool ranked)
+	{
+		label.transform.localPosition = ranked ? rankedPosition : unrankedPosition;
+		label.fontSize = ranked ? rankedFontSize : unrankedFontSize;
+	}
+
+	/// <summary>
+	/// Leaves the suffix empty for a row without a ranking (0 or below). Otherwise only the exact
+	/// values 1, 2 and 3 get st, nd and rd; every other positive value, including 11 or 22, gets th.
 	/// </summary>
 	private void SetGrade(int ranking, UILabel label)
 	{
-		if(ranking == 1)
+		if(!IsRanked(ranking))
+		{
+			label.text = string.Empty;
+		}
+		else if(ranking == 1)
 		{
 			label.text = "st";
 		}
@@ -292,11 +329,18 @@
 	}
 
 	/// <summary>
-	/// Activates the sprite first, because Close hides the four row badges; MakePixelPerfect then
-	/// sizes the sprite to the newly chosen sprite.
+	/// Hides the sprite for a row without a ranking (0 or below). Otherwise activates the sprite
+	/// first, because Close hides the four row badges; MakePixelPerfect then sizes the sprite to the
+	/// newly chosen sprite.
 	/// </summary>
 	private void SetBadge(int ranking, UISprite sprite)
 	{
+		if(!IsRanked(ranking))
+		{
+			sprite.gameObject.SetActive(false);
+			return;
+		}
+
 		sprite.gameObject.SetActive(true);
 		sprite.spriteName = GetBadge(ranking);
 		sprite.MakePixelPerfect();
@@ -306,7 +350,7 @@
 	/// Maps a ranking to a badge by upper bounds checked in order. Rankings up to 3 give _01, up to
 	/// 10 give _02, up to 20 give _03, up to 30 give _04, up to 40 give _05, up to 50 give _06, and
 	/// anything above 50 gives _10. For example, 25 fails the first three checks and returns _04.
-	/// Zero or negative rankings land in the first tier.
+	/// SetBadge never passes zero or negative rankings, which would otherwise land in the first tier.
 	/// </summary>
 	private string GetBadge(int ranking)
 	{
